When the VOR signals panel shows every row as unknown, the operator cannot tell why. No data yet, a failed read and a sample without a value all look the same, though each calls for a different response. The panel title should state which of the three applies and return to its plain wording once a valid sample arrives. Readings also survive a switch to another block, so they can reappear on reconnection as if current. When any other block is connected, the rows should go back to unknown and the title should say that data is awaited.

The sample handler has two outcomes today. If IsError is set or Value is null it calls SetToUnknown, otherwise it passes the value to Update. The constructor also finishes its layout by calling SetToUnknown. So three different situations end in the same picture: nothing has arrived yet, a read has failed, and a sample came through with no value in it. The information exists at the moment of the decision, because the condition tests the two failures separately, but it is thrown away once the branch is taken.

The connection handler has a related gap. It only sets IsVisible from the comparison with EConnectedBlocksEnum.Vor and leaves the rows alone. If a valid sample has filled them and the connected block then changes, the panel hides with those values still in place. When Vor comes back, the panel shows them again until another sample replaces them. A title that claims to describe the state of the data would be wrong in that case, so I treat both gaps as one piece of work.

I put the reason in DisplayName rather than in a new row. The rows take their content from an SVorInputIndicator, and SetToUnknown resets them together, so a row that explains the unknown state would be blanked exactly when it is needed. The title does not depend on a sample and already belongs to this class. I keep the plain wording in a field, captured from DisplayName in the constructor, so that each reason is appended to the original title and reasons never pile up on one another.

Blanking the rows and naming the reason have to happen together, so I want one private method that does both and takes the reason as its argument. The constructor, the connection handler and both failure branches go through it, which means no path can reset the rows and leave an old title behind. The valid branch calls Update and then restores the plain title. An error is still tested before the null check, so a sample that is an error and also has no value counts as a read error, and Value is still not read when IsError is set.

Take a sample with IsError true. Under the present code the rows go unknown and the title stays plain; under the new code the rows go unknown and the title ends with "(ошибка чтения)". A sample with IsError false and a null Value gives the same plain title today, and will end with "(нет значения)". For the connection, take a valid sample followed by a block other than Vor and then Vor again: today the old readings come back, while afterwards the rows are unknown and the title ends with "(ожидание данных)" until a sample arrives.

In the connection handler I set IsVisible first and reset the rows second, so the panel is told to hide before its contents are blanked. A repeated Vor notification must not clear anything, which is why the reset runs only for other values. RightPanelViewModel passes the current BlocksConnected value in right after construction; if that is not Vor, the reset simply repeats what the constructor has done.

Two limits remain. A sample delivered while another block is connected still refreshes the rows and clears the reason, as the sample handler never looks at the connection; whether the driver sends such samples needs checking. The reset also relies on a new sample following a reconnection. If the source publishes only changed values, the panel would keep waiting, so that should be confirmed too. I also assume the DisplayName setter probably notifies the view, since the base class appears to be a screen-style view model, and that nothing looks the panel up by its title.

Tests should pin the title after construction, after an error, after a null value and after a valid sample that follows either failure. Two failures in a row should leave only the latest reason in the title. A further case should fill the rows, switch to another block and back, and check that they are unknown, while a second Vor notification leaves filled rows and the plain title untouched.

@@ -2,7 +2,9 @@
  * Shows VOR indicator readings as rows: a serviceability-bits row, two on/off rows for PchOn and
  * SchkReady, and three modulation rows. The rows start unknown and hidden, and the widget becomes
  * visible only when the Vor block is connected. Each valid sample refreshes the rows, while error
- * or null samples reset them to unknown.
+ * or null samples reset them to unknown. Connecting any other block resets them as well, so that
+ * old readings do not come back with the next connection. While the rows are unknown, the title
+ * says why: data is awaited, the read failed, or the sample had no value.
  */
 using System;
 using Tormeno.Net.Desc;
@@ -14,6 +16,14 @@
 {
   public class VorInputSignalsViewModel : InputSignalsViewModel<SVorInputIndicator>, IObserver<Sample<SVorInputIndicator>>
   {
+    // Reasons for the rows being unknown, shown in brackets after the title.
+    private const string WaitingReason = "ожидание данных";
+    private const string ReadErrorReason = "ошибка чтения";
+    private const string NoValueReason = "нет значения";
+
+    // The title without any reason, as shown while the rows hold valid readings.
+    private readonly string _title;
+
     public VorInputSignalsViewModel(iDeviceLibrary lib)
     {
       DisplayName = "Выходные сигналы VOR-85";
@@ -44,9 +54,10 @@
       IsVisible = false;
 
       // A fresh indicator gives Update something to lay the rows out with before any sample
-      // arrives; SetToUnknown then blanks their values.
+      // arrives; ShowUnknown then blanks their values and marks the title as waiting for data.
       Update(val);
-      SetToUnknown();
+      _title = DisplayName;
+      ShowUnknown(WaitingReason);
 
       IsVisible = false;
     }
@@ -54,19 +65,38 @@
     public override void OnNext(EConnectedBlocksEnum value)
     {
       IsVisible = value == EConnectedBlocksEnum.Vor;
+
+      // Readings belong to the connection they came from, so they are dropped once it is gone.
+      if (value != EConnectedBlocksEnum.Vor)
+      {
+        ShowUnknown(WaitingReason);
+      }
     }
 
     public void OnNext(Sample<SVorInputIndicator> value)
     {
-      // An error sample and a null value are treated alike: both reset every row to unknown.
-      if (value.IsError || value.Value == null)
+      // An error sample and a null value both reset every row to unknown; the title tells them
+      // apart.
+      if (value.IsError)
       {
-        SetToUnknown();
+        ShowUnknown(ReadErrorReason);
+      }
+      else if (value.Value == null)
+      {
+        ShowUnknown(NoValueReason);
       }
       else
       {
         Update(value.Value);
+        DisplayName = _title;
       }
+    }
+
+    // Resets every row to unknown and puts the reason after the title.
+    private void ShowUnknown(string reason)
+    {
+      SetToUnknown();
+      DisplayName = $"{_title} ({reason})";
     }
   }
 }
